Filling a rect or polygon always walks the whole texture, even when there is no outside callback and nothing beyond the shape can change. Stepped through AsyncProcessor, a small shape on a large texture spends most of its updates on pixels it never touches, and its progress says little about the real work. When no outside callback is given, such fills should visit only the area around the shape, and report progress over that area. Drawn pixels must stay identical. Fills with an outside callback still cover everything. The area and texture size may be settled when the fill starts.

Both AsyncFill overloads run x from 0 to tex.width and y from 0 to tex.height, and yield one AsyncReport per pixel. AsyncFillRect and the two AsyncFillPolygon overloads hand their own callback to that same loop, so the shape only decides what happens at a pixel, never whether the pixel is visited.

That is the right cost when the caller supplies an outside callback, because every pixel beyond the shape then has something to run. When the outside callback is null, everything beyond the shape is a wasted visit: a containment test, a null answer and a yield. The updater form also pays for a GetPixel call each time.

The waste hurts most in the queued case. AsyncProcessor.Update makes one MoveNext on the head task per call, so one visited pixel is one update. Take a 256×256 texture and a rect spanning x 100 to 120 and y 40 to 50, with no outside writer. Today that is 65536 yielded steps, and the first pixel that can be painted, (100,40), reports 256*100+40 = 25640 of 65536. Progress stands near 39 percent before anything is drawn.

I want the loop itself to know its limits. A small private struct, PixelRegion, holds integer bounds with the minimum included and the maximum excluded, and AsyncFillRegion iterates over it. Both AsyncFill overloads become calls into that loop with the whole texture as their region, so there is still one loop per callback kind and not a second pair for bounded fills.

Raising the number of steps per Update would shorten the wait as well, but it would change the pacing for every queued task and still do the useless visits. Dropping the yield for outside pixels is another option, yet one MoveNext could then run across thousands of pixels, which defeats stepping. Bounding the loop removes the work and keeps one pixel per step.

Timing needs care, since AsyncFill promises that nothing runs before the first MoveNext. If AsyncFillPolygon measured its vertices when called, an empty list would throw at the call and not at the first step, and vertices changed between queueing and running would be missed. So the region arrives as a RegionFinder delegate, which AsyncFillRegion invokes inside the iterator body. An empty polygon with no outside callback still fails on polygon[0], at the first step.

What does change is that the bounds are fixed from that moment. The present loops read tex.width and tex.height again at each test, and IsPolygonInside reads the list for each pixel. After this, a polygon moved halfway through a bounded fill is still tested live, but only within the area measured at the start. Altering the shape or resizing the texture mid-fill is a poor thing to depend on, so I state the rule in a comment and accept it.

The region must never leave out a pixel the containment test would accept. For a rect, Contains takes points from xMin up to but not including xMax. For a polygon, the test uses pointT.x <= curV.x and the matching y comparison, so a point lying on the greatest x or y can count as inside. Flooring the minimum and flooring the maximum plus one covers both rules, and the existing test at each pixel still has the final word.

A square (2,2),(5,2),(5,5),(2,5) on an 8×8 texture shows why the extra one matters. Pixel (5,5) is inside: the edge from (5,2) to (5,5) crosses its height and counts +1, while the left edge lies to its left and is ignored. Pixel (2,3) is outside, because both vertical edges count and cancel. The bounds become 2 up to but not including 6 on each axis, so 16 pixels are visited where 64 are today, and the same nine are painted.

For the 256×256 rect the region is x 100 to 120 and y 40 to 50 inclusive, 21 columns by 11 rows, or 231 steps. Pixel (100,40) reports 0 of 231 and (120,50) reports 230 of 231. The last column and row are rejected by Contains, a small surplus I accept so that one rounding rule serves both shapes. The x and y in the report remain texture coordinates; only progress and max are relative to the area.

I considered carrying the polygon's bounds as a Rect. It stores a width, so its xMax is a sum that can round to just under the true greatest x, and the column lying exactly there would be lost. GetPolygonBounds therefore returns the two corners as plain Vector2 values, taken directly from the vertices.

Clipping happens on the float before it becomes an int, so a huge or infinite rect edge cannot overflow in the conversion. Anything not above zero, NaN included, becomes 0, and anything at or past the texture size becomes that size. A shape wholly off the texture gives an empty region: the iterator yields nothing, and the processor removes the task on its first Update. A report is only built for a visited pixel, so its max is never zero.

Existing callers keep their signatures. The whole-texture Fill calls elsewhere in the program get the same order and the same counts, since their region starts at 0,0 and Report then reduces to the old formula. AsyncDrawArrow returns AsyncFillPolygon with its own outside writer passed through, so arrows drawn with a null one become shorter tasks. Code that assumes width times height steps for a bounded fill would notice, though it probably reads progress against max.

Tests should compare each bounded fill with the same fill given an outside callback that returns null, because that form still visits everything: the resulting pixels must match. Useful shapes are one with vertices on integer coordinates, one partly off the texture, one wholly off it, and a rect with negative width. Further checks should pin the 231 steps above, the first and last reports, the unchanged 7 of 12 for pixel (2,1) of a 4×3 whole fill, and that creating an iterator over an empty polygon throws nothing until it is stepped.

@@ -2,8 +2,9 @@
  * Fills a Texture2D pixel by pixel through callbacks that return a color, or null to leave the
  * pixel alone. Each fill is an iterator yielding one AsyncReport per pixel, so it can be drained
  * at once by SyncRun or stepped a little per frame through AsyncProcessor, which runs queued tasks
- * in order and exposes their progress. Rect and polygon fills wrap the whole-texture fill with a
- * callback that picks the inside or outside writer.
+ * in order and exposes their progress. Rect and polygon fills use a callback that picks the inside
+ * or outside writer; without an outside writer they visit only the pixels around the shape, and
+ * with one they visit the whole texture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,22 +22,34 @@
 	/// each column x.
 	/// </summary>
 	public static IEnumerator AsyncFill(Texture2D tex, PixelWriter writer) {
-		for ( int x = 0; x < tex.width; x++ ) {
-			for ( int y = 0; y < tex.height; y++ ) {
+		return TextureDrawer.AsyncFillRegion( tex, PixelRegion.Whole, writer );
+	}
+	public static IEnumerator AsyncFill(Texture2D tex, PixelUpdater updater) {
+		return TextureDrawer.AsyncFillRegion( tex, PixelRegion.Whole, updater );
+	}
+
+	/// <summary>
+	/// The loop behind every fill. The finder runs on the first MoveNext, not when the iterator is
+	/// created, and its region then holds until the end: do not resize the texture or move the
+	/// shape while a fill is under way.
+	/// </summary>
+	static IEnumerator AsyncFillRegion(Texture2D tex, RegionFinder finder, PixelWriter writer) {
+		PixelRegion region = finder( tex );
+		for ( int x = region.xMin; x < region.xMax; x++ ) {
+			for ( int y = region.yMin; y < region.yMax; y++ ) {
 				Color? c = writer(x, y);
 				if ( c != null )tex.SetPixel(x, y, (Color)c);
-				// Progress counts pixels in column order: on a 4×3 texture, pixel (2,1) reports
-				// 3*2+1 = 7 of 12, and the last pixel reports 11, so the ratio peaks just below 1.
-				yield return new AsyncReport(x, y, tex.height * x + y, tex.width * tex.height);
-			}
-		}
-	}
-	public static IEnumerator AsyncFill(Texture2D tex, PixelUpdater updater) {
-		for ( int x = 0; x < tex.width; x++ ) {
-			for ( int y = 0; y < tex.height; y++ ) {
+				yield return region.Report( x, y );
+			}
+		}
+	}
+	static IEnumerator AsyncFillRegion(Texture2D tex, RegionFinder finder, PixelUpdater updater) {
+		PixelRegion region = finder( tex );
+		for ( int x = region.xMin; x < region.xMax; x++ ) {
+			for ( int y = region.yMin; y < region.yMax; y++ ) {
 				Color? c = updater(x, y, tex.GetPixel(x, y));
 				if ( c != null )tex.SetPixel(x, y, (Color)c);
-				yield return new AsyncReport( x, y, tex.height * x + y, tex.width * tex.height );
+				yield return region.Report( x, y );
 			}
 		}
 	}
@@ -50,7 +63,10 @@
 		// The two-parameter anonymous method binds to the PixelWriter overload. Rect.Contains is
 		// tested against integer pixel coordinates, so rect must already be in pixels, for example
 		// from Utility.ConvertRectToPixel.
-		return TextureDrawer.AsyncFill( tex, delegate( int x, int y ) {
+		RegionFinder finder = delegate( Texture2D t ) {
+			return ( outsideWriter != null ) ? PixelRegion.Whole( t ) : PixelRegion.Around( t, rect );
+		};
+		return TextureDrawer.AsyncFillRegion( tex, finder, delegate( int x, int y ) {
 			if ( rect.Contains( new Vector2( x, y ) ) ) {
 				if ( insideWriter != null )
 					return insideWriter( x, y );
@@ -65,7 +81,10 @@
 
 	public static void FillPolygon(Texture2D tex, List<Vector2> polygon, PixelWriter insideWriter, PixelWriter outsideWriter) { TextureDrawer.SyncRun( TextureDrawer.AsyncFillPolygon( tex, polygon, insideWriter, outsideWriter ) ); }
 	public static IEnumerator AsyncFillPolygon(Texture2D tex, List<Vector2> polygon, PixelWriter insideWriter, PixelWriter outsideWriter) {
-		return TextureDrawer.AsyncFill( tex, delegate( int x, int y ) {
+		RegionFinder finder = delegate( Texture2D t ) {
+			return ( outsideWriter != null ) ? PixelRegion.Whole( t ) : PixelRegion.Around( t, polygon );
+		};
+		return TextureDrawer.AsyncFillRegion( tex, finder, delegate( int x, int y ) {
 			bool isIn = Utility.IsPolygonInside( new Vector2( x, y ), polygon );
 			if ( isIn ) {
 				if ( insideWriter != null )
@@ -79,7 +98,10 @@
 	}
 	public static void FillPolygon(Texture2D tex, List<Vector2> polygon, PixelUpdater insideUpdater, PixelUpdater outsideUpdater) { TextureDrawer.SyncRun( TextureDrawer.AsyncFillPolygon( tex, polygon, insideUpdater, outsideUpdater ) ); }
 	public static IEnumerator AsyncFillPolygon(Texture2D tex, List<Vector2> polygon, PixelUpdater insideUpdater, PixelUpdater outsideUpdater) {
-		return TextureDrawer.AsyncFill( tex, delegate( int x, int y, Color c ) {
+		RegionFinder finder = delegate( Texture2D t ) {
+			return ( outsideUpdater != null ) ? PixelRegion.Whole( t ) : PixelRegion.Around( t, polygon );
+		};
+		return TextureDrawer.AsyncFillRegion( tex, finder, delegate( int x, int y, Color c ) {
 			bool isIn = Utility.IsPolygonInside( new Vector2( x, y ), polygon );
 			if ( isIn ) {
 				if ( insideUpdater != null )
@@ -92,12 +114,54 @@
 		} );
 	}
 
+	/// <summary>
+	/// x and y are texture coordinates; progress and max count only the pixels the fill visits,
+	/// which for a rect or polygon without an outside writer is the area around the shape.
+	/// </summary>
 	public struct AsyncReport {
 		public AsyncReport( int x, int y, int progress, int max ) { this.x = x; this.y = y; this.progress = progress; this.max = max; }
 		public int x { get; private set; }
 		public int y { get; private set; }
 		public int progress { get; private set; }
 		public int max { get; private set; }
+	}
+
+	/// <summary>
+	/// The pixels a fill visits, clipped to the texture: xMin and yMin are included, xMax and yMax
+	/// are not. Nothing is visited when a max does not exceed its min.
+	/// </summary>
+	struct PixelRegion {
+		public readonly int xMin, yMin, xMax, yMax;
+		public PixelRegion( int xMin, int yMin, int xMax, int yMax ) { this.xMin = xMin; this.yMin = yMin; this.xMax = xMax; this.yMax = yMax; }
+
+		public static PixelRegion Whole( Texture2D tex ) { return new PixelRegion( 0, 0, tex.width, tex.height ); }
+		public static PixelRegion Around( Texture2D tex, Rect rect ) {
+			return Around( tex, new Vector2( rect.xMin, rect.yMin ), new Vector2( rect.xMax, rect.yMax ) );
+		}
+		public static PixelRegion Around( Texture2D tex, List<Vector2> polygon ) {
+			Vector2 min, max;
+			Utility.GetPolygonBounds( polygon, out min, out max );
+			return Around( tex, min, max );
+		}
+		static PixelRegion Around( Texture2D tex, Vector2 min, Vector2 max ) {
+			// A pixel lying exactly on the max edge can be inside a polygon, hence the + 1. The
+			// region may be slightly too large, since each pixel is still tested against the shape.
+			return new PixelRegion(
+				Clip( min.x, tex.width ), Clip( min.y, tex.height ),
+				Clip( max.x + 1f, tex.width ), Clip( max.y + 1f, tex.height ) );
+		}
+		static int Clip( float value, int size ) {
+			// Clipped before the conversion, so huge values cannot overflow; NaN becomes 0.
+			if ( !( value > 0f ) )return 0;
+			return ( value < size ) ? Mathf.FloorToInt( value ) : size;
+		}
+
+		public AsyncReport Report( int x, int y ) {
+			// Progress counts pixels in column order: on a whole 4×3 texture, pixel (2,1) reports
+			// 3*2+1 = 7 of 12, and the last pixel reports 11, so the ratio peaks just below 1.
+			int height = yMax - yMin;
+			return new AsyncReport( x, y, height * ( x - xMin ) + ( y - yMin ), ( xMax - xMin ) * height );
+		}
 	}
 
 	public class AsyncProcessor {
@@ -123,7 +187,8 @@
 		public void Update() {
 			if ( tasklist.Count <= 0 )return;
 			// Only one step of the head task runs per call; a finished task is removed, and the
-			// next one starts on a later Update.
+			// next one starts on a later Update. A fill whose shape lies off the texture has no
+			// steps, so it is removed on its first Update.
 			if ( !tasklist[0].task.MoveNext() )tasklist.RemoveAt( 0 );
 		}
 
@@ -185,7 +250,8 @@
 		/// Nonzero winding test: each edge crossing the point's horizontal line at or right of the
 		/// point adds +1 if upward, -1 if downward. Needs at least one vertex. Example: square
 		/// (0,0),(1,0),(1,1),(0,1) with point (0.5,0.5): only edge (1,0)-(1,1) counts, +1, so
-		/// inside.
+		/// inside. An inside point is always above the least and at most the greatest vertex
+		/// coordinate on each axis, which the fills without an outside writer rely on.
 		/// </summary>
 		public static bool IsPolygonInside( Vector2 pointT, List<Vector2> polygon ) {
 			int cn = 0;
@@ -209,7 +275,25 @@
 			}
 			return cn != 0;
 		}
-	}
+		/// <summary>
+		/// Least and greatest vertex coordinates. Needs at least one vertex. Two corners are given
+		/// instead of a Rect, whose xMax is a sum and may round below the real greatest x.
+		/// </summary>
+		public static void GetPolygonBounds( List<Vector2> polygon, out Vector2 min, out Vector2 max ) {
+			min = polygon[0];
+			max = polygon[0];
+			for ( int ii = 1; ii < polygon.Count; ++ii ) {
+				Vector2 v = polygon[ii];
+				min.x = Mathf.Min( min.x, v.x );
+				min.y = Mathf.Min( min.y, v.y );
+				max.x = Mathf.Max( max.x, v.x );
+				max.y = Mathf.Max( max.y, v.y );
+			}
+		}
+	}
+
+	// Picks the pixels a fill visits; called once, when the fill takes its first step.
+	delegate PixelRegion RegionFinder( Texture2D tex );
 
 	public delegate Color? PixelWriter( int x, int y );
 	public delegate Color? PixelUpdater( int x, int y, Color sorce );
